When a medical condition type is converted back from its localized text, only the exact resource text is recognised. Text that differs merely in letter case, or that carries a stray space at either end, silently becomes Undefined, so a binding with typed input can lose a condition's category without any sign. Views should be able to opt in to a more forgiving conversion that ignores case and surrounding white space, and code that calls the static conversions directly should have the same choice. Without opting in, every existing binding and caller must get the results it gets today.

The way back from text to MedicalConditionType runs from ConvertBack through GetEnumValue to GetLocalizeEnum. That last method compares the incoming string with the Acute, Chronic and NoKnownMedicalConditions resource texts using type.Equals, which is an ordinal, case-sensitive comparison. Whatever matches none of the three falls through to Undefined. That is sensible for Undefined's own text, but it also swallows near misses: nothing separates a user who means Undefined from one who types a known category with a small slip.

Suppose the Acute resource text is "Acute" in the current language. Today "Acute" gives MedicalConditionType.Acute, while "acute" and "Acute " both give MedicalConditionType.Undefined, with no exception and no other signal. With the forgiving mode on, all three give Acute. With it off, the last two still give Undefined, exactly as now. A word such as "severe", assuming no resource text reads that way, gives Undefined in both modes, because I only want to forgive typing noise and not guess at meaning.

I make this an option and leave the default comparison alone. The static methods are public and already in use: ProfileSimulatorMedicalConditionViewModel fills its Type property from GetLocalizeText and hands that same text to GetEnumValue, so it round-trips exact text and needs no tolerance. PatientMedicalConditionEditorViewModel passes a converter built with new MedicalConditionTypeConverter() to RefreshLocalization, and a Boolean property that starts out false leaves that instance behaving as before. The one-argument GetEnumValue and GetLocalizeEnum remain with their signatures and simply pass false on to the new two-argument forms, which also means already compiled callers keep binding to the same methods.

For the switch itself I choose a property on the converter, LenientMatching, over reading the ConverterParameter. The parameter arrives as an untyped object and would have to be interpreted on every call, and a mistyped value would go unnoticed. A property is typed, can be set once where the converter is declared as a resource, and sits naturally on a class that a binding uses as an instance. The static methods cannot see instance state, so they take the choice as an argument, and ConvertBack passes the property through.

The comparison needs some care. ConvertBack receives a culture, and it is tempting to use it, but the culture WPF hands a converter comes from the binding and is not necessarily the one in which the resource texts are looked up. I therefore use StringComparison.OrdinalIgnoreCase, which does not depend on thread or binding settings and still folds the case of single accented letters. It does not equate differently composed forms of the same accented letter, and I accept that limit for a small option.

I trim only the incoming text, not the resource text. On its own that could make the forgiving mode reject something the exact mode accepts, should a translation carry a space at one end. The small helper Matches therefore tries the exact comparison first and only then the trimmed, case-insensitive one. Everything that matches a given resource text exactly still matches it. The static string.Equals also copes with a null resource text on the second comparison, just as text.Equals does on the first.

The order of the checks stays Acute, Chronic, NoKnownMedicalConditions. The existing remark says the earlier check decides when two resource texts coincide, and in forgiving mode two texts that differ only in case coincide as well. That is unlikely in a real translation, but it follows from the design, so the comment on the new form says so.

Empty and missing input keep their meaning. The exact empty string still returns Undefined at once in GetEnumValue. White space alone is not caught by that test; it goes on to the comparisons and ends as Undefined unless a resource text happens to match it. A null string still throws a NullReferenceException, only now from text.Equals inside Matches, so the comment that places the failure in GetLocalizeEnum has to be corrected. I do not turn null into Undefined, because that would change behaviour nobody is opting into.

A test should take its inputs from the resource texts themselves so that it holds in any language. For each of the three categories it should pin down that the exact text converts in both modes, that an upper-cased text with a space on each side converts only in forgiving mode, and that the one-argument methods agree with the exact mode. It should also check that a freshly constructed converter has the option off, that ConvertBack honours it when set, and that unknown text gives Undefined either way.

@@ -1,7 +1,8 @@
 /*
  * Maps MedicalConditionType values to localized patient resource text and back, for WPF bindings
  * or direct static calls. Convert formats the enum, and ConvertBack parses the string through
- * GetEnumValue and GetLocalizeEnum against the same resource strings.
+ * GetEnumValue and GetLocalizeEnum against the same resource strings, exactly by default or
+ * ignoring case and surrounding white space when LenientMatching is set.
  */
 using System;
 using System.Windows.Data;
@@ -12,6 +13,16 @@
 {
     public class MedicalConditionTypeConverter : IValueConverter
     {
+        #region Properties
+
+        /// <summary>
+        /// Off by default: ConvertBack then recognises only the exact resource text. When on, letter
+        /// case and surrounding white space are ignored, for bindings whose text the user can type.
+        /// </summary>
+        public bool LenientMatching { get; set; }
+
+        #endregion
+
         #region Methods
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -26,17 +37,22 @@
             {
                 // An enum is returned even when string is the requested target type; any other
                 // type throws.
-                return GetEnumValue((string)value);
+                return GetEnumValue((string)value, LenientMatching);
             }
             throw new InvalidCastException(string.Format("Unable to cast value to \"{0}\".", (null != targetType ? targetType.ToString() : "null")));
         }
 
         public static MedicalConditionType GetEnumValue(string type)
         {
-            // Only the exact empty string short-circuits; a null string throws on type.Equals in
-            // GetLocalizeEnum.
+            return GetEnumValue(type, false);
+        }
+
+        public static MedicalConditionType GetEnumValue(string type, bool lenient)
+        {
+            // Only the exact empty string short-circuits, lenient or not; a null string throws on
+            // text.Equals in Matches.
             if (type == string.Empty) return MedicalConditionType.Undefined;
-            return GetLocalizeEnum(type);
+            return GetLocalizeEnum(type, lenient);
         }
 
         /// <summary>
@@ -65,10 +81,26 @@
         /// </summary>
         public static MedicalConditionType GetLocalizeEnum(string type)
         {
-            if (type.Equals(Pharmacy.DataContract.Ressource.Patient.MedicalConditionType.Acute)) return MedicalConditionType.Acute;
-            if (type.Equals(Pharmacy.DataContract.Ressource.Patient.MedicalConditionType.Chronic)) return MedicalConditionType.Chronic;
-            if (type.Equals(Pharmacy.DataContract.Ressource.Patient.MedicalConditionType.NoKnownMedicalConditions)) return MedicalConditionType.NoKnownMedicalConditions;
+            return GetLocalizeEnum(type, false);
+        }
+
+        /// <summary>
+        /// With lenient set, letter case and surrounding white space are ignored. Resource texts that
+        /// differ only in case then coincide too, and the earlier check decides.
+        /// </summary>
+        public static MedicalConditionType GetLocalizeEnum(string type, bool lenient)
+        {
+            if (Matches(type, Pharmacy.DataContract.Ressource.Patient.MedicalConditionType.Acute, lenient)) return MedicalConditionType.Acute;
+            if (Matches(type, Pharmacy.DataContract.Ressource.Patient.MedicalConditionType.Chronic, lenient)) return MedicalConditionType.Chronic;
+            if (Matches(type, Pharmacy.DataContract.Ressource.Patient.MedicalConditionType.NoKnownMedicalConditions, lenient)) return MedicalConditionType.NoKnownMedicalConditions;
             return MedicalConditionType.Undefined;
+        }
+
+        private static bool Matches(string text, string resourceText, bool lenient)
+        {
+            // Exact comparison first: a resource text with white space at its ends still matches itself.
+            if (text.Equals(resourceText)) return true;
+            return lenient && string.Equals(text.Trim(), resourceText, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
